A property tween can only run one way, once: it reaches its end value and finishes. A pulsing alpha or a hovering position therefore has to be pieced together from separate tweens, and the time by which a frame overshoots one of them is lost at each join.

Let a tween play for a chosen number of cycles or until it is stopped, either starting over each time or going back and forth. Leftover frame time should carry into the next cycle, and completing a tween early should leave the property where it would have come to rest. Tweens that ask for nothing must behave as today.

Today the whole life of a tween is in `Step`: it adds the frame time to `mElapsed`, and as soon as that reaches `mDuration` it applies fraction 1 and returns true. Before that it applies the eased fraction of the elapsed time. There is no notion of a second pass, so any pulsing or hovering effect has to be made of several tweens run one after another. `Stop` has the same assumption built in: when asked to complete, it applies fraction 1 whatever else is going on.

Joining tweens from outside has a cost that can be read straight from `Step`. When `mElapsed` passes `mDuration`, the surplus is dropped, because the method only answers that it is done. Each join then loses part of a frame, and an endless effect drifts against anything that keeps proper time. The tween itself is the one place that knows the surplus, so the repetition belongs here.

I want the setting to be a method, `SetCycles`, and not extra constructor arguments. The color, float and `Vector2` tweens derive from this class, and their constructors probably mirror the ones here, so new arguments would have to be repeated in each of them. A method on the base reaches all three at once and leaves `Lerp` as their only job. It returns the tween, so it can be set up in the expression that creates it. The defaults are one cycle and no turning back, which is what every existing tween gets.

A cycle is one pass over the duration, so going there and back counts as two. I prefer that to counting round trips, because it allows an odd number, which ends on the end value, and it gives both modes the same total time: cycles times duration. Zero or a negative count means repeat until stopped.

For the way back there are two candidates: mirror the eased value, or run the clock backwards through the curve. I take the second, by passing `mDuration - mElapsed` to the ease function. With an ease that starts slowly and ends fast, the tween then leaves the far end as fast as it arrived and retraces its own path. Mirroring the value would make it arrive fast and then creep away, which looks like a hitch at the turn. For a linear ease the two are identical.

Take a float going from 0 to 10 linearly over 1 second, with `mElapsed` at 0.75 and a frame of 0.5. The present lines reach 1.25, see that it is past the duration, apply 10 and finish. With two back-and-forth cycles, the new lines compute 1.25 passes, which is short of the 2 that remain, so they move to cycle 1 with 0.25 left over. The clock on the way back reads 0.75 and the property becomes 7.5. After another 0.5 it is 2.5, and the frame after that brings the elapsed time to 1.25 again, now with only one cycle remaining, so the tween lands on 0 and finishes.

With the default single cycle the same 1.25 is compared with 1, no cycle is left, and fraction 1 gives 10 exactly as now. That holds for every input that reaches the duration: when `mElapsed` is at least `mDuration` and the duration is positive, the quotient is at least 1. I compare the quotient as a float and only cast it afterwards, because a tiny duration can give a number too large for an int, and a bad cast there would keep a single tween alive by mistake.

One long frame may skip several cycles, so the number of passes comes from a division and not from a single step forward. An endless back-and-forth tween at 0.75 that receives 2.5 seconds has 3.25 passes behind it, which puts it in cycle 3, on the way back with 0.25 elapsed. Subtracting the whole passes can fall a hair below zero through rounding, so the remainder is held at zero or above. The parity test uses `!= 0`, so a very long-running counter that wraps into negative numbers still picks the right direction.

A duration of zero needs its own answer, since dividing by it is meaningless and an endless tween would have nothing to show. Today such a tween finishes on its first step, and I keep that for any cycle count: no next cycle is offered, so it goes to its resting value and is done.

The resting value is what `Stop` and the last step have to share. With a fixed count it depends only on the last cycle: an even number of back-and-forth cycles rests at `mFrom`, everything else at `mEndValue`. An endless tween has no last cycle, so completing it lands at the end of the pass it is in. `Begin` also has to reset the cycle counter next to `mElapsed`, or a tween that is run again would start partway through its count. `mFrom` is taken once in `Begin`, so later cycles leave from the same value as the first.

Tests should pin the single-cycle case first, including a zero duration, and then the 7.5, 2.5, 0 sequence above. Beyond that I would check three cycles that start over, where the step to 1.25 gives 2.5; completing a two-cycle back-and-forth tween during its first pass, which should rest at the start value; completing an endless one during a pass in each direction; and running the same tween twice. An ease that is not symmetric should be among them, so that the retraced way back is fixed too.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base of the tweens: moves a property of the node, found by name ("Alpha", "Scale", "x",
 /// "Position", "Color"...), to an end value over a duration along a GoKit ease curve, from its
-/// value at the start or from a given start value.
+/// value at the start or from a given start value. It plays once, or in several cycles that
+/// start over or go back and forth (see SetCycles).
 /// </summary>
 public abstract class FEntityActionTweenProperty<T> : FEntityAction
 {
@@ -14,6 +15,9 @@
     protected T mStartValue;
     protected T mEndValue;
     protected T mFrom;
+    protected int mCycles = 1;
+    protected bool mPingPong;
+    protected int mCycle;
     protected float mElapsed;
     protected PropertyInfo mProperty;
 
@@ -32,18 +36,32 @@
         mStartValue = startValue;
     }
 
+    /// <summary>
+    /// Sets how many times the tween plays, each cycle lasting the full duration; 0 or less
+    /// repeats until stopped. With pingPong every second cycle goes back to the start value, so
+    /// there and back is two cycles; otherwise each cycle starts over. Call it before the tween
+    /// runs. A tween without a duration still finishes at once.
+    /// </summary>
+    public FEntityActionTweenProperty<T> SetCycles(int cycles, bool pingPong)
+    {
+        mCycles = cycles;
+        mPingPong = pingPong;
+        return this;
+    }
+
     public override void Stop(FNode node, bool complete)
     {
         base.Stop(node, complete);
         if (complete && mProperty != null)
         {
-            Apply(node, 1.0f);
+            Apply(node, RestFraction());
         }
     }
 
     protected override void Begin(FNode node)
     {
         mElapsed = 0.0f;
+        mCycle = 0;
         mProperty = null;
         for (System.Type type = node.GetType(); type != null && mProperty == null; type = type.BaseType)
         {
@@ -75,12 +93,14 @@
             return true;
         }
         mElapsed += deltaTime;
-        if (mElapsed >= mDuration)
+        if (mElapsed >= mDuration && !NextCycle())
         {
-            Apply(node, 1.0f);
+            Apply(node, RestFraction());
             return true;
         }
-        Apply(node, GoTweenUtils.easeFunctionForType(mEaseType)(mElapsed, 0.0f, 1.0f, mDuration));
+        // The way back retraces the curve, so the speed matches on both sides of the turn.
+        float time = IsBackward(mCycle) ? mDuration - mElapsed : mElapsed;
+        Apply(node, GoTweenUtils.easeFunctionForType(mEaseType)(time, 0.0f, 1.0f, mDuration));
         return false;
     }
 
@@ -96,6 +116,42 @@
     /// </summary>
     protected abstract T Lerp(T a, T b, float t);
 
+    /// <summary>
+    /// Moves on to the cycle the elapsed time falls in, keeping the time left over. Returns false
+    /// when no cycle is left.
+    /// </summary>
+    private bool NextCycle()
+    {
+        if (mDuration <= 0.0f)
+        {
+            return false;
+        }
+        float passed = mElapsed / mDuration;
+        if (mCycles > 0 && passed >= mCycles - mCycle)
+        {
+            return false;
+        }
+        int whole = (int)passed;
+        mCycle += whole;
+        mElapsed = System.Math.Max(0.0f, mElapsed - whole * mDuration);
+        return true;
+    }
+
+    private bool IsBackward(int cycle)
+    {
+        return mPingPong && cycle % 2 != 0;
+    }
+
+    /// <summary>
+    /// The fraction the tween comes to rest at: the end of its last cycle, or of the current one
+    /// when it repeats until stopped.
+    /// </summary>
+    private float RestFraction()
+    {
+        int last = mCycles > 0 ? mCycles - 1 : mCycle;
+        return IsBackward(last) ? 0.0f : 1.0f;
+    }
+
     protected void Apply(FNode node, float t)
     {
         mProperty.SetValue(node, Lerp(mFrom, mEndValue, t), null);
